The column highlight flags that the match routine raises can only ever be set. There is no way to clear them for a fresh comparison short of cancelling the program, which also forces a full re-initialisation on the next call. Nothing outside the class can ask which columns are currently flagged either. Callers need a way to reset the highlights in place, without cancelling, and a way to ask whether a given column, 1 to 15, is flagged. Both should behave safely if they are used before the first call has initialised anything.

Today the private byte array `redFlags` holds one entry per column, fifteen in all. It is allocated only inside `_MF_INITDAT_00000004`, and only when `_MF_FIRST_TIME_1` is zero. The match routine, MAKE-IT-RED, sets entry n-1 to 1 when `columnNumber` is n and both the number and sequence fields of the current row match. Nothing ever writes a 0 back. The comments already say so: the flags accumulate, and a fresh zeroed array appears only after `_MF_CANCEL` is followed by another `ba` call.

That is an awkward way to reset. Cancel is what the test code uses through the runtime's `Control.Cancel("BELLENO3020", null)`. It clears the first-time flag, so the next `ba` repeats the whole initialisation step just to get a zeroed array. The flags are also private, so the only consumers are inside the class. Anything that wants to colour a column has no supported way to read the result.

I want two small public members. The first zeroes the existing array in place with `Array.Clear` over its full length and leaves `_MF_FIRST_TIME_1` alone. Clearing in place, rather than reallocating, keeps the same array instance. Initialisation stays a once-only step, which matches how the first-time guard is meant to work. I considered adding an automatic clear at the start of MAKE-IT-RED. That would change what the routine does today, where matches across several columns are deliberately kept together, so I leave the routine's logic untouched. Clearing becomes something the caller asks for.

The second member answers whether a column, numbered 1 to 15 like `columnNumber`, is flagged. It returns true only when the stored byte is exactly 1, which is the only value MAKE-IT-RED ever writes. Columns below 1 or above the array length read as false rather than throwing. That mirrors MAKE-IT-RED, where column values outside 1 to 15 set nothing.

The null case matters. `redFlags` stays null until the first `ba` call, and again between construction and that call. After `_MF_CANCEL` the old array is still there until the next `ba` replaces it. So both new members check for null first. Clearing a null array does nothing, and querying it reports not red. I do not make either member allocate the array, because that would let a caller bypass the first-time logic and leave `_MF_FIRST_TIME_1` at zero. The next `ba` would then reallocate and quietly discard the caller's array.

Here is an example. Suppose MAKE-IT-RED matches with `columnNumber` 3 and later with `columnNumber` 7. Today `redFlags[2]` and `redFlags[6]` are 1, and the only way back to all zeros is cancel plus another `ba` call. With the change, asking about column 3 or 7 returns true, and asking about column 0 or 16 returns false. After the clear, every column reads false, and a further `ba` call does not re-run initialisation because the first-time flag is still 1. If the query runs on a fresh instance before any `ba`, it returns false for every column instead of failing on the null array.

Some text has to follow the new behaviour. The `redFlags` summary needs to mention the clear and the query. The comment in MAKE-IT-RED claims the flags are "never cleared", which stops being true. The summary of `_MF_INITDAT_00000004` says a zeroed array appears only after cancel, and that needs to note the in-place clear as the other path. The `_MF_CANCEL` summary stays accurate. Cancel keeps its meaning, the existing test call still compiles and behaves as before, and no stored layout or block offset is touched.

A test should pin down several things. The query returns false for all columns before the first `ba` and after the clear. Out-of-range columns return false and do not throw. Clearing before any `ba` is harmless. After a clear, the next `ba` keeps the first-time flag set rather than re-initialising. Setting flags through MAKE-IT-RED needs table data in the block at the right offsets, so that part probably has to be arranged through the calling forms or a reflection-based setup in the test project.

@@ -32,7 +32,8 @@
     private uint[] workUIntArray2;
     /// <summary>
     /// One byte per column, 1 to 15. It stays null until _MF_INITDAT_00000004 runs, so MAKE-IT-RED
-    /// relies on ba having initialised first.
+    /// relies on ba having initialised first. ClearRedFlags zeroes it in place and IsColumnRed
+    /// reads it; both treat a null array as all clear.
     /// </summary>
     private byte[] redFlags;
     /// <summary>
@@ -183,8 +184,9 @@
         {
             return;
         }
-        // Column n sets redFlags[n-1] to 1. Flags are only ever set here and never cleared, so
-        // repeated matches across columns accumulate until initialisation reallocates the array.
+        // Column n sets redFlags[n-1] to 1. Flags are only set here and never cleared by this
+        // routine, so repeated matches across columns accumulate until ClearRedFlags zeroes them
+        // or initialisation reallocates the array.
         if (1 == this.columnNumber)
             redFlags[0] = 1;
         else if (2 == this.columnNumber)
@@ -278,7 +280,8 @@
 
     /// <summary>
     /// Guarded by _MF_FIRST_TIME_1, so repeated ba calls keep the same redFlags and their set
-    /// entries. A fresh zeroed array appears only after _MF_CANCEL.
+    /// entries. A fresh zeroed array appears only after _MF_CANCEL; ClearRedFlags zeroes the
+    /// existing array instead, without resetting the first-time flag.
     /// </summary>
     [DebuggerHidden]
     private void _MF_INITDAT_00000004(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -534,6 +537,27 @@
     {
         if (0 != this._MF_FIRST_TIME_1)
             this._MF_FIRST_TIME_1 = 0;
+    }
+
+    /// <summary>
+    /// Zeroes every column flag in place without touching _MF_FIRST_TIME_1, so the next ba call
+    /// does not run initialisation again. Does nothing before the first ba call.
+    /// </summary>
+    public void ClearRedFlags()
+    {
+        if (redFlags != null)
+            Array.Clear(redFlags, 0, redFlags.Length);
+    }
+
+    /// <summary>
+    /// True when MAKE-IT-RED has set the flag for the given column, 1 to 15. Columns outside that
+    /// range, and any column before the first ba call, read as not red.
+    /// </summary>
+    public bool IsColumnRed(int column)
+    {
+        if (redFlags == null || column < 1 || column > redFlags.Length)
+            return false;
+        return redFlags[column - 1] == 1;
     }
 
     [DebuggerHidden]
